An equipment row may have nothing in its recycling reward or compose cost, for example for gear that cannot be recycled or composed. Today that blank text still goes to the JSON parser as if it held data, so one such row can probably stop the equipment table from loading. Such a row should load normally, and asking it for the blank reward or cost should give null. Filled-in text, including malformed text, should behave as now. Also, if building the extra props fails, a later request must not get the half-built result; it should try again.

The constructor treats the two embedded fields as if they were always filled. It reads `recyclingRewardInfo` and `composeCostInfo` with `GetString`, hands the text straight to `JsonUtility.ToObjectFromJS`, and passes the outcome to `RewardInfo.CreateRewardInfo` or `RewardInfo.CreateCostInfo`. Nothing between reading and parsing asks whether there is any text. A field with nothing in it is a natural way for a table to say "no reward" or "no cost", and this code has no way to express that.

What happens next depends on the parser and the factories. Empty text is not a JSON document, so the parser probably either throws or returns null, and a null then goes into a factory that most likely expects an object. The cost of a failure is larger than one item. `HeroManager` builds these configs one by one from the rows of a table, so an exception from one constructor probably ends the load and takes the remaining equipment with it.

The second weakness is in `GetExtraProp`. It assigns a new `BattleExtraProp` to `mExtraProp` first and calls `Init` on it afterwards. If `Init` throws on a bad row, the field already holds an object. The next call finds it non-null, skips the block and returns something that never finished initialising. So the first caller sees an exception and every later caller silently gets wrong props, which is harder to trace than the original failure. It belongs with the first problem because both concern what a config does with a row that is incomplete or unreadable.

For the blank fields I want one small private helper that returns the text, or null when there is none. The constructor then parses only when it has text, and otherwise leaves the `RewardInfo` field at its default of null. I keep the two factory calls in the constructor because they differ: the reward uses `CreateRewardInfo` and the cost uses `CreateCostInfo`. Folding them into one routine would need a switch or a delegate for very little gain.

I considered putting an empty `RewardInfo` in place of null. That would mean feeding a factory some invented empty document and hoping it copes, and a caller still could not tell "nothing configured" from "configured with an empty list". Null says it plainly, and the comments on both getters can state it. I also considered catching every exception around the parse, but that would turn a typo in the table into a missing reward. Malformed text should stay as loud as it is now, so only text that is truly blank takes the new path.

Take a row whose `composeCostInfo` is the empty string. Under the present lines, `ToObjectFromJS` is called with that empty string and whatever comes back goes into `CreateCostInfo`. Under the new lines the helper sees a trimmed length of 0 and returns null, neither call is made, and `GetComposeCostInfo` returns null. A field of two spaces goes the same way, since trimming leaves nothing. If the row's `recyclingRewardInfo` is filled in, it is still parsed by the same two calls, because each field is decided on its own.

Trimming is only for the test. The helper returns the text exactly as it stands in the row, so a filled field with a leading space reaches the parser unchanged. The helper also covers `Get` giving null for an absent key and `GetString` giving null. If `Get` throws for an absent key instead, that exception still comes through as today; which of the two it does has to be checked in the JSON library.

For the extra props, the fix is order. The object stays in a local variable until `Init` returns, and only then does it go into `mExtraProp`, after which the row is released. When `Init` throws on the first call, `mExtraProp` is still null and `mExtraTotalValue` still holds the row, so a second call runs `Init` again on a fresh object and fails in the same visible way. When `Init` succeeds, callers share one instance and it is not rebuilt, just as now.

Null from the compose cost getter matters to its users. The debris panel and the warehouse both go directly from `GetComposeCostInfo` to the first cost item, so they would fail if they were ever opened on equipment without a cost. They are probably only reached for equipment that can be composed, but that still has to be checked. Even in the worst case, the failure moves from loading the table to one screen for one item.

Tests should pin down a row with both fields blank, a row with only one blank, and a whitespace-only field, checking that the constructor finishes and that null comes back only for the blank one. A fully filled row should give the same reward and cost as before, and malformed text should behave as it does today. For the extra props, a row that makes `Init` throw should throw on the second request too, and a good row should return the same instance twice.

@@ -5,6 +5,8 @@
 /// type. The extra props are built lazily from the whole row and then the row is released.
 /// HeroEquipmentInfo resolves this config by equipment id and reads its suit id, level limit and
 /// category from it.
+/// A row may leave the recycling reward or the compose cost blank. It still loads, and the matching
+/// getter returns null.
 /// </summary>
 public class HeroEquipmentConfig
 {
@@ -49,8 +51,36 @@
 		this.fusionEquipNum_ = json.Get("fusionEquipmentNum").GetInt();
 		// Both fields are JSON strings holding nested JSON, so each is parsed with ToObjectFromJS
 		// first. The reward goes through CreateRewardInfo and the cost through CreateCostInfo.
-		this.recyclingRewardInfo_ = RewardInfo.CreateRewardInfo(JsonUtility.ToObjectFromJS(json.Get("recyclingRewardInfo").GetString()));
-		this.composeCostInfo_ = RewardInfo.CreateCostInfo(JsonUtility.ToObjectFromJS(json.Get("composeCostInfo").GetString()));
+		// A blank field means there is no reward or cost, and the member stays null.
+		string recyclingText = GetEmbeddedText(json, "recyclingRewardInfo");
+		if (recyclingText != null)
+		{
+			this.recyclingRewardInfo_ = RewardInfo.CreateRewardInfo(JsonUtility.ToObjectFromJS(recyclingText));
+		}
+		string composeText = GetEmbeddedText(json, "composeCostInfo");
+		if (composeText != null)
+		{
+			this.composeCostInfo_ = RewardInfo.CreateCostInfo(JsonUtility.ToObjectFromJS(composeText));
+		}
+	}
+
+	/// <summary>
+	/// Reads a JSON string field of the row. Returns null when there is no value for the key or the
+	/// text is empty or only whitespace, and otherwise the text exactly as it stands in the row.
+	/// </summary>
+	private static string GetEmbeddedText(JsonValue json, string key)
+	{
+		JsonValue field = json.Get(key);
+		if (field == null)
+		{
+			return null;
+		}
+		string text = field.GetString();
+		if (text == null || text.Trim().Length == 0)
+		{
+			return null;
+		}
+		return text;
 	}
 
 	public int GetFusionEquipNum()
@@ -58,11 +88,17 @@
 		return this.fusionEquipNum_;
 	}
 
+	/// <summary>
+	/// Null when the row leaves the recycling reward blank.
+	/// </summary>
 	public RewardInfo GetrecyclingRewardInfo()
 	{
 		return this.recyclingRewardInfo_;
 	}
 
+	/// <summary>
+	/// Null when the row leaves the compose cost blank.
+	/// </summary>
 	public RewardInfo GetComposeCostInfo()
 	{
 		return this.composeCostInfo_;
@@ -121,14 +157,16 @@
 	/// <summary>
 	/// Built on first call from the entire row, not only extraProps, through BattleExtraProp.Init.
 	/// The row reference is then cleared, so every caller shares this one instance and it is never
-	/// rebuilt.
+	/// rebuilt. If Init throws, nothing is kept and the next call tries again from the same row.
 	/// </summary>
 	public BattleExtraProp GetExtraProp()
 	{
 		if (this.mExtraProp == null)
 		{
-			this.mExtraProp = new BattleExtraProp();
-			this.mExtraProp.Init(this.mExtraTotalValue);
+			// Stored only once Init has finished, so a failed build is never handed out later.
+			BattleExtraProp extraProp = new BattleExtraProp();
+			extraProp.Init(this.mExtraTotalValue);
+			this.mExtraProp = extraProp;
 			this.mExtraTotalValue = null;
 		}
 		return this.mExtraProp;
